Renaming columns does far more work than it needs to on wide datasets. The replacement pairs are walked again from the start for every field, and for a lookup rename the filtering of blank old names and the removal of duplicates are repeated each time too, so cost grows with fields times lookup rows. The pairs should be processed once per rename, and both kinds of rename should share one implementation. Results must stay as they are: exact, case-sensitive matching, first pair wins, unmatched fields untouched. A lookup row whose old name is null should be skipped like an empty one.

Both renameColumns methods end in the same loop: check fields for null, allocate results, and call subColumnName for each field with the same replacementPairs sequence. subColumnName runs SeqModule.TryFind over that sequence, so every field starts a fresh walk from the first pair. A field that matches stops at its pair; a field that matches nothing, the common case when only a few columns are renamed, goes all the way to the end.

The sequence itself makes this worse, because it is lazy in both paths. In the rename action path it is a Select over a.Names, so each walk builds its Tuple objects again. In the lookup path the rows are read into a list once, but Where and DistinctBy sit on top of that list and are evaluated on demand. Every field therefore repeats the blank check and rebuilds the set of old names already seen. With 200 unmatched fields and 10,000 lookup rows that is 2,000,000 row visits, where 10,000 visits and 200 keyed lookups are enough.

The smallest remedy is to call ToList on each sequence before the loop. That stops the repeated tuple building and de-duplication, but it keeps a linear scan per field, so the product of fields and pairs remains. What the code really asks is "what is the new name for this old name", which is a dictionary lookup. I build a Dictionary from old name to new name once, inside a private renameFields that takes the pairs, the action and the field array, and both paths end by calling it. The duplicated loop and null check then exist in one place.

The semantics need care. Today String.Equals on two strings compares ordinally and case-sensitively, so I pass StringComparer.Ordinal explicitly to make that rule readable. The first pair wins today, because TryFind stops at the first hit and DistinctBy keeps the first occurrence. I keep that by adding an old name only if it is not already a key. Assigning through the indexer would let the last pair win, and calling Add without the check would throw on a duplicate, so neither is acceptable. With this rule the lookup path no longer needs DistinctBy at all.

Take a rename action with pairs a→x, b→y, a→z and fields a and c. Under the present lines, field a stops at the first pair and is rebuilt as x, while field c walks all three pairs and comes back as the same object. Under the new lines the three pairs are read once, the dictionary holds a→x and b→y, field a is rebuilt as x through InvolvedField with its own Column and MetaColumn, and c is again returned as the same object. The results are identical; only the work differs.

Blank old names differ between the two paths, and I keep that difference. The lookup path drops rows whose old name is empty, while the rename action path applies no such filter, so a pair with an empty Name1 can match a field with an empty name. The filter therefore stays in the lookup method and does not move into the shared helper, which would quietly change the other path.

Null is where behaviour does shift. The present filter reads t.Item1.Length, so a null old name throws a NullReferenceException, but only if some field walks that far. With rows (a, x) and (null, q), a dataset holding only field a succeeds, while one that also has field c fails. Reading all pairs up front with the same filter would make the first case fail as well. I use String.IsNullOrEmpty, so the null row is skipped in both cases and a becomes x. A dictionary cannot hold a null key either, so the helper ignores pairs without an old name and passes a field without a name straight through. Today a null Name1 would match a field whose Name is null; I doubt such a field exists, and leaving it alone is the sensible outcome.

subColumnName is internal, so something else in the assembly may call it; I expect not, but that still has to be checked. I keep its name and signature and let it run a one-element array through renameFields, so the matching rule lives only once. It reads all the pairs on each call, and its comment says so. The F# collection and core imports have no use left once TryFind, DistinctBy and the option type are gone. The remark about the null check further down also has to point at its new home; an empty lookup still returns the input array before that check.

Tests should pin down the a→x, b→y, a→z example in both paths, including reference equality for the unmatched field. They should also cover a field A not matching an old name a, the row sequence (a, x), ('', y), (a, z) yielding only a→x, and a null old name being skipped wherever its row sits. A swap is worth having too: a→b and b→a on fields a and b must give b and a, since each field is looked up once by its incoming name. A test that counts enumerations of the pairs can go through subColumnName, which accepts any sequence, and should see exactly one.

@@ -10,9 +10,7 @@
 using Morph.CSContracts.Actions;
 using Morph.DataServices;
 using Morph.FSContracts;
-using Microsoft.FSharp.Collections;
 using System.Linq;
-using Microsoft.FSharp.Core;
 
 namespace Morph.Engine
 {
@@ -20,31 +18,45 @@
     {
         /// <summary>
         /// Uses the first pair whose old name equals the field's name exactly (ordinal,
-        /// case-sensitive). An F# None arrives as null, so when nothing matches the original field
-        /// object is returned.
+        /// case-sensitive). When nothing matches the original field object is returned. Reads all
+        /// pairs on every call, so use renameFields for a whole field array.
         /// </summary>
         internal static Field subColumnName(IEnumerable<Tuple<string,string>> replacementPairs, ActionBase action, Field field) {
-            FSharpOption<Tuple<string, string>> opt = SeqModule.TryFind<Tuple<string,string>>(FSharpFunc<Tuple<string,string>, bool>.FromConverter(field1 => String.Equals(field1.Item1, field.Name)), replacementPairs);
-            if (opt == null) {
-                return field;
-            } else {
-                return action.InvolvedField(opt.Value.Item2, field.Column, field.MetaColumn);
+            return renameFields(replacementPairs, action, new Field[] { field })[0];
+        }
+
+        /// <summary>
+        /// Enumerates the pairs once into a dictionary keyed by old name, then looks up each field.
+        /// The first pair for an old name wins. Pairs without an old name are ignored.
+        /// </summary>
+        private static Field[] renameFields(IEnumerable<Tuple<string,string>> replacementPairs, ActionBase action, Field[] fields)
+        {
+            if (null == fields) throw new ArgumentNullException("fields");
+            var newNameByOldName = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var pair in replacementPairs)
+            {
+                if (pair.Item1 != null && !newNameByOldName.ContainsKey(pair.Item1))
+                    newNameByOldName.Add(pair.Item1, pair.Item2);
             }
+            var results = new Field[fields.Length];
+            for (var i = 0; i < results.Length; ++i)
+            {
+                var field = fields[i];
+                string newName;
+                if (field.Name != null && newNameByOldName.TryGetValue(field.Name, out newName))
+                    results[i] = action.InvolvedField(newName, field.Column, field.MetaColumn);
+                else
+                    results[i] = field;
+            }
+            return results;
         }
 
         internal static Field[] renameColumns(RenameColumnsAction a)
         {
             var fields = a.Properties.Item2;
-            // Select is lazy, so the pair sequence is re-enumerated from a.Names once for each
-            // field.
+            // Select is lazy; renameFields enumerates the pairs a single time.
             var replacementPairs = (a.Names).Select(pair => new Tuple<string, string>(pair.Name1, pair.Name2));
-            if (null == fields) throw new ArgumentNullException("fields");
-            var results = new Field[fields.Length];
-            for (var i = 0; i < results.Length; ++i)
-            {
-                results[i] = subColumnName(replacementPairs,a, fields[i]);
-            }
-            return results;
+            return renameFields(replacementPairs, a, fields);
         }
 
         internal static Field[] renameColumns(LookupRenameAction a)
@@ -53,8 +65,8 @@
             var lookupDs = a.Properties2;
             var length2 = lookupDs.Item3;
             var names2 = lookupDs.Item2;
-            // An empty lookup returns the input array itself, before the null check further down
-            // runs.
+            // An empty lookup returns the input array itself, before the null check in
+            // renameFields runs.
             if (length2 == 0) return fields; // nothing to replace
 
             // Both columns are read at the same row index i. Rows with an empty old name are
@@ -62,22 +74,14 @@
             // only a→x.
             var oldNames = DatasetModule.TrySelectField(a.OldColumnName, names2);
             var newNames = DatasetModule.TrySelectField(a.NewColumnName, names2);
-            // so if there are duplicate old names, the first one will be the only replacement, as if a "bisect lookup" function was used
+            // A null old name counts as empty.
+            // if there are duplicate old names, renameFields makes the first one the only replacement, as if a "bisect lookup" function was used
             var replacementPairs =
-            SeqModule.DistinctBy(
-            FSharpFunc<Tuple<string,string>, string>.FromConverter(t => t.Item1),
-            SeqModule.ToList(
-            from i in Enumerable.Range(0, length2)
-            select new Tuple<string,string>(oldNames[i].Content, newNames[i].Content))
-            .Where(t => t.Item1.Length > 0));
+                Enumerable.Range(0, length2)
+                .Select(i => new Tuple<string,string>(oldNames[i].Content, newNames[i].Content))
+                .Where(t => !String.IsNullOrEmpty(t.Item1));
            
-            if (null == fields) throw new ArgumentNullException("fields");
-            var results = new Field[fields.Length];
-            for (var i = 0; i < results.Length; ++i)
-            {
-                results[i] = subColumnName(replacementPairs,a, fields[i]);
-            }
-            return results;
+            return renameFields(replacementPairs, a, fields);
         }
     }
 }
